When SendMailToDB opens its own connection and the insert fails, the exception callers receive has lost the stack trace of the real failure. Callers should see where the error started. The method's outcome should also read plainly, with return values and exception types unchanged.

The overload that takes a connection string tracks its outcome in res, which starts as false, becomes true after Commit and is returned after the finally block. On failure the catch block rolls back a tracked transaction and, unless suppressException is set, executes throw ex. That statement throws the same exception object but restarts its stack trace at the catch block, so the frames beneath SendMailToDB disappear. Those frames are what somebody needs to tell a failed commit from a failure earlier in the try block.

A bare throw is the idiom for this: same object, type and message, with the deeper frames kept. Wrapping the exception in a new one would also keep the details, but it would change the type callers catch. An exception filter on suppressException would need the rollback in two handlers. Once the catch block states its own ending, the flag has no purpose: return true can follow Commit directly, and return false can end the catch block. The exception variable then goes too, since nothing reads it.

Suppose Commit throws and suppressException is false. Today the caller gets that exception with a trace beginning at the throw ex line; afterwards the trace also holds the frames inside Commit. With suppressException true, the same failure gives false both ways, today because res was never set. A successful commit gives true both ways. The finally block still runs before either return takes effect, so an open connection is still closed, and an exception from Close or Rollback still reaches the caller as it does now.

Existing tests already expect false from a suppressed failure and an exception from an unsuppressed one, and both must keep holding. A further test should catch the unsuppressed exception and check that its stack trace contains a frame below SendMailToDB, because checking the type alone would pass either way. The summary should mention the preserved trace, since that is the one difference a caller can notice.

@@ -70,12 +70,11 @@
         /// <summary>
         /// Handles the whole connection lifetime: it opens the connection, inserts, commits, and
         /// closes in finally. It returns true only after a successful commit. On any exception it
-        /// rolls back a tracked transaction, then either rethrows or, with suppressException set,
-        /// returns false.
+        /// rolls back a tracked transaction, then either rethrows the same exception with its
+        /// original stack trace or, with suppressException set, returns false.
         /// </summary>
         static public bool SendMailToDB(string komuEmail, string komuJmeno, string predmet, string obsahText, XmlDocument obsahHtml, XmlDocument parametry, string connectionString, bool suppressException)
         {
-            bool res = false;
             PellarelConnection c = new PellarelConnection(connectionString);
             try
             {
@@ -88,21 +87,23 @@
                 // this new connection; the commit also clears it through the connection's
                 // TransactionStateChanged handler.
                 c.ActiveTransaction.Commit();
-                res = true;
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (c.ActiveTransaction != null)
                     c.ActiveTransaction.Rollback();
+                // A bare throw keeps the frames of the original failure; naming the exception
+                // would restart its stack trace here.
                 if (!suppressException)
-                    throw ex;
+                    throw;
+                return false;
             }
             finally
             {
                 if (c.State == ConnectionState.Open)
                     c.Close();
             }
-            return res;
         }
         static public bool SendMailToDB(string komuEmail, string komuJmeno, string predmet, string obsahText, string connectionString, bool suppressException)
         {
